The window tests cover step navigation and the flow step lists at only a few hand-picked points. The install-flow step logic is checked as one chain of field changes, so each state depends on the one before it, and Done's index is pinned in just one state. Back is tested only from Onboard. The step list is clicked once without checking that it matches the flow's steps, and nothing checks that Welcome hides it. The tests should pin each flow state on its own, cover back navigation deeper into the install flow, and tie the visible step list to the flow's step logic, so that navigation regressions are caught.

Each test opens a fresh window through Open, then drives it either by clicking real controls or by reading and writing private fields and calling private methods through the Window extension helpers. The navigation coverage is thin in a few specific ways, and they all concern the same thing: how steps, the step list and the back button relate to the flow the window is in.

InstallFlowStepsDependOnOnboardingAndTheChosenMap is the most telling case. It sets currentFlow to Flow.Install and currentStep to Step.ChooseMap, checks six steps with index 2, then sets hasChanges and isOnboarding to true and expects seven steps with index 3. It then sets installPath to "update" and expects six steps with index -1. Finally it switches currentStep to Step.Done and expects index 6. Every state inherits all the fields set before it. If the second pair of assertions fails, the later states are never checked. The failure message also does not say which combination broke. Done's rule, that its index is the number of steps and not the last index, is pinned only in the update state with six steps.

I want each state to stand alone. An AvaloniaTheory with InlineData rows does that: each row opens its own window, sets every field the row names, and asserts the step count and the index. The four states the fact checks today become four rows with the same values. Row (false, false, null, ChooseMap) expects 6 and 2. Row (true, true, null, ChooseMap) expects 7 and 3. Row (true, true, "update", ChooseMap) expects 6 and -1. Row (true, true, "update", Done) expects 6 and 6. No assertion is lost, and each gets its own test case. The fact's comments move onto the rows they explain, so the meaning of each number stays next to it.

The installPath field needs care. The current fact never sets it in its first two states, so those states run against whatever default the window gives it, probably null or an empty path. Writing null into it from a row could differ from that default. So a null in the row means "leave the field alone", and only a non-null value is written. That keeps the first two rows exactly what the fact checks today.

hasChanges and isOnboarding are different. The fact leaves them unset in its first state and relies on their defaults. Since setting both to true "adds one step", their defaults are probably false. I set them explicitly from every row so that each row says plainly which state it tests. The risk is small, and a row whose data disagrees with the default would show it at once.

With the theory in place, Done's rule costs two rows. Under the present lines, Done is checked only with six steps. I add Done with the plain install flow, expecting 6 and 6, and Done with onboarding and changes but no update path, expecting 7 and 7. If GetStepIndex special-cases Done by returning the length of GetFlowSteps, these pass. If it ever falls back to a fixed number or to the last index, the seven-step row would show 6 where 7 is expected. That is the case the current single assertion cannot tell apart.

I considered a second theory that only loops over states and compares Done's index with the list length. But the rows already carry the expected count, so a separate test would repeat the same setup for nothing.

The back button is tested only from Onboard, where it returns to Welcome. That path is the shortest possible, and a back implementation that always goes to Welcome would pass it. The window already offers a cheap way one step deeper: StartInstallFlow puts the window on Onboard, and Enter in userNameBox moves it to Connect, as the name test shows. A new test walks that path. It clicks back once and expects Onboard with currentFlow still Flow.Install, then clicks back again and expects Welcome. Typing a name does store it in the settings, but the next Open clears the stored user name, so later tests are not affected.

The step list test navigates to Step.Routes, checks that progressHost is visible, clicks Children[2] and expects Step.Activities. It never checks that the list actually matches the flow's steps. Children[2] being the third entry suggests the indicator's children are the entries themselves. So the count of children should equal the length of GetFlowSteps for the current flow. I add that assertion before the click. If the indicator and the step logic drift apart, for example by showing a step that GetFlowSteps has dropped, the test fails there instead of at an odd index.

I also record currentFlow before the click and compare it afterwards. Jumping through the step list should move within the flow, not switch flows. This is checked against the value the window itself had, so the test does not need to name the manage flow's enum member.

The Assert.True(steps.IsVisible) in that test only makes sense if the indicator can be hidden. Welcome is the dashboard with the option cards rather than a step of a flow, so the step list is probably hidden there. StartsOnWelcomeWithTheDashboard gains an Assert.False on progressHost.IsVisible. Together with the existing check after NavigateTo, this pins both sides of the visibility switch.

The install-tile test ends after back returns to Welcome, checking only currentStep. A regression where the step changes but the content host keeps showing the Onboard page would pass. I add a check that the page shown after back again holds the eight option cards that StartsOnWelcome expects on a fresh Welcome.

Several tests now need the control in contentHost, and each spells out the cast and the null-forgiving Content. A small internal helper beside Open, Click and Find returns it for a window, and the two tests I touch use it. It is internal like the other helpers, so sibling test classes can use it later. Nothing they call today changes, because Open, Click and Find keep their signatures and behaviour. The header comment lists what the helpers do, so it gains this fourth helper.

The remaining edge cases are in the data. The -1 row only holds while ChooseMap is dropped for the update path. The 7 and 7 row only holds while Done's index stays one past the last step. Those are exactly the rules the tests should pin, and each row's comment says which one it checks.

@@ -1,8 +1,8 @@
 /*
  * Drives MainWindow in the headless application. The helpers open a fresh window, click the middle
- * of a control, and find a control by the exact text of a TextBlock inside it. The tests read and
- * set private fields through the Window extension helpers to check how the steps and the flow
- * change.
+ * of a control, find a control by the exact text of a TextBlock inside it, and return the page the
+ * window shows for its current step. The tests read and set private fields through the Window
+ * extension helpers to check how the steps and the flow change.
  */
 using System.Linq;
 using App;
@@ -53,25 +53,52 @@
     internal static T Find<T>(Control root, string text) where T : Control =>
         root.GetLogicalDescendants().OfType<T>().First(c => c.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text));
 
+    /// <summary>The control the window shows in its content host for the current step.</summary>
+    internal static Control Page(MainWindow window) => (Control)window.Get<ContentControl>("contentHost").Content!;
+
     [AvaloniaFact]
     public void StartsOnWelcomeWithTheDashboard()
     {
         var window = Open();
         Assert.Equal(Step.Welcome, window.Get<Step>("currentStep"));
-        var content = (Control)window.Get<ContentControl>("contentHost").Content!;
+        var content = Page(window);
         // The dashboard on Welcome holds eight option cards and a single action card.
         Assert.Equal(8, content.GetLogicalDescendants().OfType<OptionCard>().Count());
         Assert.Single(content.GetLogicalDescendants().OfType<ActionCard>());
+        // Welcome is the dashboard rather than a step of a flow, so the step list stays hidden.
+        Assert.False(window.Get<StepIndicator>("progressHost").IsVisible);
     }
 
     [AvaloniaFact]
     public void InstallTileLeadsToOnboardAndBackReturnsToWelcome()
     {
         var window = Open();
-        var content = (Control)window.Get<ContentControl>("contentHost").Content!;
-        Click(window, Find<OptionCard>(content, Localization.Strings.db()));
+        Click(window, Find<OptionCard>(Page(window), Localization.Strings.db()));
         Assert.Equal(Step.Onboard, window.Get<Step>("currentStep"));
         Assert.Equal(Flow.Install, window.Get<Flow>("currentFlow"));
+        Click(window, window.Get<Control>("backButton"));
+        Assert.Equal(Step.Welcome, window.Get<Step>("currentStep"));
+        // Back on Welcome the dashboard is shown again, with its eight option cards.
+        Assert.Equal(8, Page(window).GetLogicalDescendants().OfType<OptionCard>().Count());
+    }
+
+    [AvaloniaFact]
+    public void BackWalksTheInstallFlowOneStepAtATime()
+    {
+        var window = Open();
+        window.Call("StartInstallFlow");
+        Assert.Equal(Step.Onboard, window.Get<Step>("currentStep"));
+        var box = window.Get<TextBox>("userNameBox");
+        box.Text = "Ana";
+        box.Focus();
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Assert.Equal(Step.Connect, window.Get<Step>("currentStep"));
+
+        // Back from Connect lands on Onboard rather than Welcome, and the flow stays the install flow.
+        Click(window, window.Get<Control>("backButton"));
+        Assert.Equal(Step.Onboard, window.Get<Step>("currentStep"));
+        Assert.Equal(Flow.Install, window.Get<Flow>("currentFlow"));
+        // A second back leaves the flow for Welcome.
         Click(window, window.Get<Control>("backButton"));
         Assert.Equal(Step.Welcome, window.Get<Step>("currentStep"));
     }
@@ -83,9 +110,14 @@
         window.Call("NavigateTo", Step.Routes);
         var steps = window.Get<StepIndicator>("progressHost");
         Assert.True(steps.IsVisible);
+        // The step list shows one entry for each step the flow reports.
+        Assert.Equal(window.Call<string[]>("GetFlowSteps").Length, steps.Children.Count);
+        var flow = window.Get<Flow>("currentFlow");
         // The third entry of the manage flow's step list leads to Activities.
         Click(window, (Control)steps.Children[2]);
         Assert.Equal(Step.Activities, window.Get<Step>("currentStep"));
+        // Moving through the step list keeps the window in the same flow.
+        Assert.Equal(flow, window.Get<Flow>("currentFlow"));
     }
 
     [AvaloniaFact]
@@ -111,28 +143,32 @@
         again.Close();
     }
 
-    [AvaloniaFact]
-    public void InstallFlowStepsDependOnOnboardingAndTheChosenMap()
+    [AvaloniaTheory]
+    // Without onboarding the install flow has six steps, and ChooseMap is at index 2.
+    [InlineData(false, false, null, Step.ChooseMap, 6, 2)]
+    // Onboarding with changes adds one step, and ChooseMap moves from index 2 to index 3.
+    [InlineData(true, true, null, Step.ChooseMap, 7, 3)]
+    // With installPath set to update, ChooseMap is not in the list, so its index is -1.
+    [InlineData(true, true, "update", Step.ChooseMap, 6, -1)]
+    // Done gets index 6, equal to the number of steps rather than the last index, 5.
+    [InlineData(true, true, "update", Step.Done, 6, 6)]
+    // Done's index follows the number of steps in every state, not only with the update path.
+    [InlineData(false, false, null, Step.Done, 6, 6)]
+    [InlineData(true, true, null, Step.Done, 7, 7)]
+    public void InstallFlowStepsDependOnOnboardingAndTheChosenMap(bool hasChanges, bool isOnboarding, string? installPath, Step step, int count, int index)
     {
         var window = Open();
         window.Set("currentFlow", Flow.Install);
-        window.Set("currentStep", Step.ChooseMap);
+        window.Set("currentStep", step);
+        window.Set("hasChanges", hasChanges);
+        window.Set("isOnboarding", isOnboarding);
+        // A null path leaves the window's own default in place.
+        if (installPath != null)
+        {
+            window.Set("installPath", installPath);
+        }
         // Fields are set directly, with no navigation, so only the step list logic is involved.
-        Assert.Equal(6, window.Call<string[]>("GetFlowSteps").Length);
-        Assert.Equal(2, window.Call<int>("GetStepIndex"));
-
-        window.Set("hasChanges", true);
-        window.Set("isOnboarding", true);
-        // Onboarding with changes adds one step, and ChooseMap moves from index 2 to index 3.
-        Assert.Equal(7, window.Call<string[]>("GetFlowSteps").Length);
-        Assert.Equal(3, window.Call<int>("GetStepIndex"));
-
-        window.Set("installPath", "update");
-        Assert.Equal(6, window.Call<string[]>("GetFlowSteps").Length);
-        // With installPath set to update, ChooseMap is not in the list, so its index is -1.
-        Assert.Equal(-1, window.Call<int>("GetStepIndex"));
-        window.Set("currentStep", Step.Done);
-        // Done gets index 6, equal to the number of steps rather than the last index, 5.
-        Assert.Equal(6, window.Call<int>("GetStepIndex"));
+        Assert.Equal(count, window.Call<string[]>("GetFlowSteps").Length);
+        Assert.Equal(index, window.Call<int>("GetStepIndex"));
     }
 }
